The high waves board only gives real ranks on its first page. From the second page on, every entry has a "-" under Rank, so a player whose wave sits further down can see it listed but cannot tell what place it holds. Paging forward should keep the ranking going: the first entry of the second page continues where the first page stopped, and equal waves still share a rank when the tie runs across a page break. First page ranks stay as they are, and a "-" remains acceptable only where the rank cannot be known.

The ranking lives entirely in FormatLeaderboard. It starts each call with rankStr set to "-", index at zero and lastValue empty, and only replaces rankStr when pageNum == 1 and the wave on the line differs from lastValue. On any other page that condition is never true, so the dash it starts with is printed for every entry. The comment above the method says as much, so this is a known limit and not an accident.

The limit has a reason. Each call sees only the lines of one page, and those lines hold a name and a wave, with no rank. Starting index at zero on page 2 would label its first entry 1, which is worse than a dash. What is missing is three facts about the page before: how many entries have been counted, which rank was given last, and which wave that rank belongs to.

The obvious shortcut is to compute the offset from the page number and the page size. That gets the position right but not the ties. If the first page ends on wave 30 and the second begins with wave 30, the offset alone would give that entry a new rank of its own, while the method's rule is that equal waves share one. It would also disagree with the existing count whenever a line is skipped for not having two fields, because index only advances for usable lines. So I prefer to carry the actual state over.

Asking the server for ranks would be the other route, but that changes the response format for a display matter the client can settle itself. The dialog has previous and next buttons, and as far as I can tell a later page is always reached by stepping from the one before it, so the needed state has probably just passed through FormatLeaderboard. I only have to keep it.

I keep one small record per page, in page order, holding the count, the rank and the wave after that page's last entry. A single remembered record would be enough for going forward, but not for going back: returning from page 3 to page 2 needs the end of page 1, not the end of page 2. With a list, page 2 always looks at the record of page 1, whichever direction the player came from.

Take pages of ten, where the first page ends with waves 31 and 30 in ninth and tenth place, and the second page starts with 30, 30 and 28. Today those three entries show "-", "-" and "-". With the state carried over, page 2 starts with a count of 10, rank "10" and wave "30". The first two entries match that wave and show 10 and 10, and the third is the thirteenth counted entry with a different wave, so it shows 13.

The first page goes through the same loop with the same starting values as before. Waves 30, 30, 25 still give 1, 1, 3, since index begins at zero and lastValue begins empty there. The comparison of waves stays a comparison of strings, so what counts as a tie does not shift either. Only the test that guards it changes, from being on page 1 to knowing where the ranking stands.

Status texts need care. OnEnable calls StatusMessage("Loading..."), and the comment on FormatLeaderboard describes a null array with zero lines as the way to get only the headers. Such a call must not store anything, or a message shown while on page 2 could overwrite that page's end with a copy of page 1's. I therefore store a record only when there is at least one line to go through, which leaves the stored ends alone for every status text.

Reloading a page makes whatever was stored for it, and for the pages after it, out of date. A fresh load of page 1, for instance after a post has put a new entry on the board, should discard all of it. So storing a page first drops its own record and every later one, then adds the new one. The record is filled in as the entries are read, and it starts from the previous page's state, so a page whose lines are all skipped passes on what it received.

There are cases where the rank is honestly unknown. pageNum is, I believe, shared between dialogs and can be set from outside, so FormatLeaderboard may be called for page 4 with no record for page 3. Then the dash stays, as today, and nothing is stored, because a record built on an unknown start would spread wrong numbers. OnEnable also empties the list, as the dialog may be opened for another maze, whose ranks have nothing to do with the last one.

Two limits remain that I accept. If someone else posts a wave between my loading of page 1 and page 2, the ranks on page 2 can be off until page 1 is loaded again; page contents loaded at different times have that weakness anyway. Ranks of three digits will also be wider than the two digits the first page can reach with ten entries, so the gap to the name column should be checked in the editor on a long board. I would rather see it there than guess at the spacing.

A test should set page 1, format ten entries ending in a tie, move to page 2 and check that the tie keeps its rank and the next lower wave gets its true position. It should then go to page 3 and back to page 2 and expect the same ranks, put a status text in between and expect no difference, and format a page whose predecessor was never loaded and expect dashes. The existing tests that click the left and right buttons are the natural place to cover the same path through the dialog itself.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -152,6 +153,30 @@
 	private int previousPageNum;
 	
 	/// <summary>
+	/// Where the ranking stands after the last entry of a page, so that the next page can carry on
+	/// from there.
+	/// </summary>
+	private class PageEnd
+	{
+		public int entryCount;
+		public String rank;
+		public String wave;
+		
+		public PageEnd(int entryCount, String rank, String wave)
+		{
+			this.entryCount = entryCount;
+			this.rank = rank;
+			this.wave = wave;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per ranked page in page order, so pageEnds[0] belongs to page 1. All of them are
+	/// kept, because paging back to page 2 needs the end of page 1 again.
+	/// </summary>
+	private List<PageEnd> pageEnds = new List<PageEnd>();
+	
+	/// <summary>
 	/// Working copies that are moved during the collapse; the public rects keep the expanded layout
 	/// that interpolation starts from.
 	/// </summary>
@@ -213,6 +238,9 @@
 		badWordResponseIndex = 0;
 		
 		loadHighWavesIndex = 0;
+		
+		// The dialog may open for another maze, so ranks carried over from the last one are dropped.
+		pageEnds.Clear();
 		
 		// Shows empty column headers with "Loading..." under Rank until the page arrives.
 		StatusMessage("Loading...");
@@ -261,8 +289,10 @@
 	/// <summary>
 	/// lines[0] is the count header and entries start at lines[1], so numLines must not exceed
 	/// lines.Length-1; null with 0 yields only the headers. A line that lacks exactly two tab
-	/// fields is skipped but still uses up one count. Ranks are computed only on page 1, and equal
-	/// waves share a rank: waves 30, 30, 25 give ranks 1, 1, 3. Later pages show "-".
+	/// fields is skipped but still uses up one count. Equal waves share a rank: waves 30, 30, 25 on
+	/// page 1 give ranks 1, 1, 3. Later pages carry on from the end of the page before, also when a
+	/// tie runs across the page break; they show "-" if that page has not been ranked since the
+	/// dialog was enabled.
 	/// </summary>
 	public void FormatLeaderboard(String[] lines, int numLines)
 	{
@@ -276,6 +306,29 @@
 		
 		String lastValue = String.Empty;
 		
+		// Page 1 starts the ranking, and a later page needs the stored end of the page before it.
+		bool rankKnown = (pageNum == 1);
+		
+		if (pageNum > 1 && pageEnds.Count >= pageNum-1)
+		{
+			PageEnd previousEnd = pageEnds[pageNum-2];
+			
+			index = previousEnd.entryCount;
+			rankStr = previousEnd.rank;
+			lastValue = previousEnd.wave;
+			rankKnown = true;
+		}
+		
+		PageEnd pageEnd = new PageEnd(index, rankStr, lastValue);
+		
+		// A status text has no lines and leaves the stored ends alone. Otherwise the ends of this
+		// page and of later ones come from older loads, so they are replaced by the new one.
+		if (rankKnown && numLines > 0)
+		{
+			pageEnds.RemoveRange(pageNum-1, pageEnds.Count-(pageNum-1));
+			pageEnds.Add(pageEnd);
+		}
+		
 		for (int i=0; i<numLines; i++)
 		{
 			String[] dataAtLine = lines[i+1].Split("\t"[0]);
@@ -284,11 +337,16 @@
 			{
 				index++;
 				
-				if (pageNum == 1 && dataAtLine[1] != lastValue)
+				if (rankKnown && dataAtLine[1] != lastValue)
 				{
 					lastValue = dataAtLine[1];
 					rankStr = index.ToString();
 				}
+				
+				// Updated with every entry, so after the loop it describes the last one.
+				pageEnd.entryCount = index;
+				pageEnd.rank = rankStr;
+				pageEnd.wave = lastValue;
 				
 				scoreRankText += "    " + rankStr + "\n";
 				scoreNameText += dataAtLine[0] + "\n";
